Row indexes on the profit report rows are only available as text, so ordering by them puts row 10 ahead of row 9 unless every caller parses them itself. Let callers get each group's row index as a number, with blank or non-numeric indexes clearly distinguishable from real ones.

RowIndex1 is stored as a string, and its own comment admits the consequence: sorting by it is lexical, and the caller has to parse it to get anything better. RowIndex2 raises its notification the same way and belongs to the second group on the same row, so it needs the same help. The entity knows which of its fields are row indexes, so it is a sensible place for the conversion, rather than leaving each caller to choose its own rule for blanks.

Changing the two properties to int would be the blunt answer, but it would break any code that assigns or reads text, and it would lose blank indexes. I also prefer methods over extra read-only properties. This type is passed as a type argument to SetReportPanel and its rows are read back from a grid's DataSource; that code probably works from public properties, so a new one might turn up as an unexpected column. A property would also need its own change notification, while a method simply reads the current text whenever it is called.

The result is a nullable int. Zero as a fallback would make an empty index look like a row really numbered 0, and throwing would make one blank heading row abort a whole sort. With RowIndex1 values "10" and "9", ordering on the text puts "10" first; ordering on GetRowNumber1 compares 10 with 9 and puts 9 first. A RowIndex2 of null, "" or "12.5" gives null from GetRowNumber2, and the default nullable comparison places those rows ahead of numbered ones in ascending order. A caller that wants them last has to say so.

int.TryParse accepts surrounding spaces, so " 7 " gives 7, and it returns false for null or a number too large for an int, so neither needs a separate guard. The RowIndex1 comment should now point to the numeric form. Tests should pin down "9" against "10", null, empty and non-numeric text for both groups, and that reading the number leaves the stored text alone.

@@ -134,8 +134,8 @@
             }
         }
         /// <summary>
-        /// RowIndex1 is text, so sorting by it orders lexically: "10" sorts before "9" unless the
-        /// caller parses it.
+        /// RowIndex1 is text, so sorting by it orders lexically: "10" sorts before "9". Sort on
+        /// GetRowNumber1 for numeric order.
         /// </summary>
         private string _RowIndex1;
         /// <summary>
@@ -165,6 +165,24 @@
                 this.RaisePropertyChanged("RowIndex2");
             }
         }
+
+        /// <summary>
+        /// RowIndex1 as a number, or null when it is blank or not a whole number that fits an int.
+        /// </summary>
+        public int? GetRowNumber1()
+        {
+            int number;
+            return int.TryParse(_RowIndex1, out number) ? number : (int?)null;
+        }
+
+        /// <summary>
+        /// RowIndex2 as a number, or null when it is blank or not a whole number that fits an int.
+        /// </summary>
+        public int? GetRowNumber2()
+        {
+            int number;
+            return int.TryParse(_RowIndex2, out number) ? number : (int?)null;
+        }
         #endregion Model
     }
 }
